Blood shields idle in perfect unison. Every shield starts with the same tilt and then bobs and wobbles at the same fixed pace, so shields that appear together look like copies of one animation. Give each shield a little individuality: it should tilt to a random side first, and its bob and wobble should run at slightly different speeds. The amount of speed variation should be adjustable in the inspector, down to none.

The idle animation is fully deterministic at present. Appear sets the z rotation to 355, and Animate sets it to 355 again before starting two endless sequences. The first squashes and sinks over 2.5 seconds and recovers over 2, so it repeats every 4.5 seconds. The second swings to 365 and back to 355 at 4.5 seconds each way, so it repeats every 9. No value depends on the instance, so two shields that begin together stay together for as long as both live. Enemy calls Appear() on its own shield view, so a room with several shielded enemies probably shows exactly this.

Two sources of variation cover it. Speed alone is not enough, because shields would still start with an identical pose and need several cycles to separate. Mirroring the lean makes roughly half of them differ from the first frame, and a random speed separates the rest over time. I set timeScale on each sequence instead of scaling the individual durations, since the steps within a loop then keep their proportions and the joined scale and move tweens stay aligned. Jumping into the loop at a random point would also break the unison, but the pose would snap at the moment the idle starts.

The lean has to be chosen in Appear and remembered, not chosen in Animate. If Animate picked it, a shield could pop in at 355 and then jump ten degrees to 365 when the idle begins. So both methods read the same pair of angles. The view probably comes back from a pool, and choosing again on every Appear means a reused shield does not keep its old lean. If Animate is called before any Appear, the fields hold 355 and 365, which is today's swing. Swapping the two ends keeps the same ten-degree arc, because DORotate takes the short way round by default.

With a variation of 0.15, each sequence draws a speed between 0.85 and 1.15. Today two bobs both take 4.5 seconds per cycle forever. With drawn speeds of 0.9 and 1.125 they take 5 and 4 seconds, so after 20 seconds one has finished four cycles and the other five. A shield that draws the mirrored lean starts at 365, five degrees to the other side, and swings to 355 first. At a variation of 0 both speeds are exactly 1, so the pace is what it is now, while the starting side still varies. The inspector range stops at 0.5, which keeps every speed set there well above zero.

Appear keeps its signature, so the existing call without arguments still works. A test should pin that the rotation is the same on both sides of the handover to Animate, that the two angles are always 355 and 365 in one order or the other, and that a variation of 0 leaves both time scales at 1.

@@ -11,7 +11,16 @@
 using System.Linq;
 
 public class BloodShieldEffectView : BumboElement {
+	// How much faster or slower than normal each idle loop may run, as a fraction of its speed.
+	// At 0 every view idles at the same speed.
+	[UnityEngine.Range(0f, 0.5f)]
+	public float idleSpeedVariation = 0.15f;
+
 	private string tweenName;
+
+	// Z angles that the idle wobble swings between. Appear() picks which one comes first.
+	private float startTilt = 355f;
+	private float endTilt = 365f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +34,12 @@
 
 		// Start small
 		transform.localPosition = new Vector3(transform.localPosition.x, 0.2f, transform.localPosition.z);
-		transform.rotation = Quaternion.Euler(new Vector3(0, 0, 355));
+		// Lean to a random side. Animate() starts from the same angle, so the view doesn't jump
+		// when the idle loop takes over.
+		bool mirrored = UnityEngine.Random.value < 0.5f;
+		this.startTilt = mirrored ? 365f : 355f;
+		this.endTilt = mirrored ? 355f : 365f;
+		transform.rotation = Quaternion.Euler(new Vector3(0, 0, this.startTilt));
 		transform.localScale = new Vector3(1.4f, 0.1f, 1);
 
 		Sequence tween = DOTween.Sequence();
@@ -56,7 +70,7 @@
 
 		// Start small
 		transform.localPosition = new Vector3(transform.localPosition.x, 0.2f, transform.localPosition.z);
-		transform.rotation = Quaternion.Euler(new Vector3(0, 0, 355));
+		transform.rotation = Quaternion.Euler(new Vector3(0, 0, this.startTilt));
 
 		// Wiggle!
 		Sequence tween1 = DOTween.Sequence();
@@ -70,10 +84,16 @@
 			.SetId(this.tweenName);
 
 		Sequence tween2 = DOTween.Sequence();
-		tween2.Append(transform.DORotate(new Vector3(0, 0, 365), 4.5f).SetEase(Ease.InOutQuad))
-			 .Append(transform.DORotate(new Vector3(0, 0, 355), 4.5f).SetEase(Ease.InOutQuad))
+		tween2.Append(transform.DORotate(new Vector3(0, 0, this.endTilt), 4.5f).SetEase(Ease.InOutQuad))
+			 .Append(transform.DORotate(new Vector3(0, 0, this.startTilt), 4.5f).SetEase(Ease.InOutQuad))
 			 .SetLoops(int.MaxValue)
 			 .SetId(this.tweenName);
+
+		// Each loop gets its own speed, so that views which appear together drift out of step
+		float slowest = 1f - this.idleSpeedVariation;
+		float fastest = 1f + this.idleSpeedVariation;
+		tween1.timeScale = UnityEngine.Random.Range(slowest, fastest);
+		tween2.timeScale = UnityEngine.Random.Range(slowest, fastest);
 	}
 
 	// Update is called once per frame
